The tray context menu that the shell builds in code repeats the same set-up for every entry. Each page entry restates its icon width, icon offset, alignment, click wiring and insertion, and the plain text entries and separators repeat theirs as well. Changing the look of the page entries means the same change in eight places, and a missed one shows up as a misaligned row. Please remove this repetition so that each shared rule is stated once. The menu itself must stay exactly as it is: same entries, order, icons, texts, tags, separators and click behaviour.

The method that fills the tray menu is long because it is written out item by item. It clears the existing items, declares a few layout values, and then builds eight page entries, a separator, four text entries, a second separator and the quit entry. What distinguishes one entry from another is almost entirely on its creation line; most of what follows is the same text with a different variable name in front.

For a page entry the repeated part is five statements: the image width is set to 26, the image margin to iconMargin, the vertical alignment to Center, ShowMenu is attached to Click, and the menu item is added to MyNotifyIcon.ContextMenu.Items. I count eight such groups, from openItem to accountOverviewItem, and nothing in them varies except the variable. The comment above the first one even says that each page item follows the same pattern, so the rule exists only as prose that every group has to obey by hand.

The text entries have a smaller version of the same thing. Each of the five is created, gets a Click handler, and is added to the same collection. Here the handler does vary: Open for showItem, Hide for hideItem, LogOut for logOutItem, RestartApp for restartItem and ShowMenu for quitItem. The two separators are also twins: each is created, given the trayMenuSeparatorStyle resource and added.

None of this is wrong today. The weakness is in what happens next. If someone decides that the icon should be 24 wide, they have to find eight assignments, and overlooking one leaves a single row that does not line up with the rest. Forgetting the Click statement on a newly copied entry is worse, because the row appears and does nothing, and no compiler warning points at it. Copying a block and missing one rename is just as easy, and then one item is configured twice and another not at all.

I want three small private methods on the window. addPageItem takes a created entry, applies the width, margin and alignment, and passes it on with ShowMenu as the handler. addTrayItem takes a created entry and a handler, attaches the handler and appends the item. addTraySeparator builds a styled separator and appends it. With these, each entry becomes its creation line and one call, and the menu method reads as a table of contents.

I keep page entries and text entries apart on purpose. The text entries do not set an image width, an image margin or a vertical alignment at present, and setting the alignment on them could shift their labels. So the page styling lives only in addPageItem, and addTrayItem does no more than the two steps common to both kinds. addPageItem calls addTrayItem at its end, which leaves one place where items are wired and appended.

An alternative is to push the width, margin and alignment into the CreatMenuItem constructor. I decide against it because the constructor serves both kinds of entry, so it would need to tell them apart, probably by whether an icon address is given. That hides a menu layout decision inside a class whose job is to build an item, and any other code that constructs a CreatMenuItem would get styling it never asked for. Keeping the styling in the window changes nothing for such code.

Another alternative is an array of header, icon and path walked by a loop. It would be shorter still, but it means restating every header, icon address and page path in a new shape, and those strings are the part where a typing slip does real damage. Leaving the creation lines as they are means that the texts, addresses and tags are not retyped at all, and a reviewer only has to check that each call names the right variable.

Take openItem as an example. Under the present lines its image ends up 26 wide with a margin of -2, 0, 0, 0, its menu item is centred vertically, ShowMenu is attached once, and it becomes the first item after the clear. Under the new lines addPageItem(openItem) sets 26, sets a new Thickness(-2, 0, 0, 0), sets Center, and addTrayItem attaches ShowMenu and appends. The Tag, "/HomePage;component/View/HomePage", comes from the creation line in both cases, so a click carries the same path.

Take hideItem as the other example. At present it is created with no icon and an empty Tag, gets Hide as its handler and is appended. Afterwards addTrayItem(hideItem, Hide) does those same two steps and touches neither image nor alignment. Hide also names the parameterless method inherited from the window, but the parameter type RoutedEventHandler selects the version that takes a sender and event arguments, just as the explicit delegate construction does now.

Order matters, since the collection order is what the user sees. Every helper appends at the end, and the calls stay in the sequence in which the entries are created now. That gives fifteen entries: page entries at positions 0 to 7, a separator at 8, text entries at 9 to 12, the second separator at 13 and the quit entry at 14. The quit entry keeps its "N" tag and still goes through ShowMenu, so its comment remains true.

A few things have to move along with this. The iconMargin local loses its last reader, so its value goes into addPageItem next to the width it belongs with. The two padding values and menuItemHeight stay, because the creation lines still pass them. The comment describing the page pattern should point to addPageItem for the shared part and keep only what the creation line decides, namely the path in the Tag and the binding to EnableMenuButton.

Callers should notice nothing. The helpers are private, the menu method keeps its name and signature, and LoadPhysicalPermission just below is left alone. The view model toggles Shell.ShellWindow.WindowIsShow, and that property has no part in this work. The style lookup still reads this.Resources at the moment the separator is built, so a missing resource behaves as it does now.

A test would have to create the window on a thread suited to WPF and fill the menu, which probably needs the service locator set up first. It should pin the count of fifteen, the separators at positions 8 and 13, and the header and Tag of each remaining entry in order. It should also check that each page entry's icon is 26 wide with a left margin of -2, that text entries have no icon, and that clicking the hide entry sets WindowIsShow to false. If those hold before and after, the rewrite is faithful.

@@ -479,105 +479,95 @@
             this.MyNotifyIcon.ContextMenu.Items.Clear();
             Thickness menuItemPadding = new Thickness(2, 7, 0, 0);
             Thickness textItemPadding = new Thickness(2, 5, 0, 0);
-            Thickness iconMargin = new Thickness(-2, 0, 0, 0);
 
             int menuItemHeight = 29;//菜单头高度
            
-            // Each page item follows the same pattern: a 26-wide icon shifted slightly left, a
-            // ShowMenu click handler, its page path as Tag, and IsEnabled bound to the view
-            // model's EnableMenuButton.
+            // Each page item carries its page path as Tag and has IsEnabled bound to the view
+            // model's EnableMenuButton; addPageItem applies the icon layout and click handler
+            // that all of them share.
             CreatMenuItem openItem = new CreatMenuItem("打开", "pack://application:,,,/NavigationMenu;component/Resource/Open_24.png", "/HomePage;component/View/HomePage", menuItemHeight, menuItemPadding, ShellVM);
-            openItem.Image.Width = 26;
-            openItem.Image.Margin = iconMargin;
-            openItem.MenuItem.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            openItem.MenuItem.Click += new System.Windows.RoutedEventHandler(ShowMenu);
-            this.MyNotifyIcon.ContextMenu.Items.Add(openItem.MenuItem);
+            addPageItem(openItem);
 
             CreatMenuItem optimizationItem = new CreatMenuItem("优化中心", "pack://application:,,,/NavigationMenu;component/Resource/Optimization.png", "/AccountOptimization;component/View/AccountOptimization", menuItemHeight, menuItemPadding, ShellVM);
-            optimizationItem.Image.Width = 26;
-            optimizationItem.Image.Margin = iconMargin;
-            optimizationItem.MenuItem.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            optimizationItem.MenuItem.Click += new System.Windows.RoutedEventHandler(ShowMenu);
-            this.MyNotifyIcon.ContextMenu.Items.Add(optimizationItem.MenuItem);
+            addPageItem(optimizationItem);
 
             CreatMenuItem monitorItem = new CreatMenuItem("监控中心", "pack://application:,,,/NavigationMenu;component/Resource/Monitor.png", "/Monitor;component/View/Monitor", menuItemHeight, menuItemPadding, ShellVM);//创建托盘菜单的项目
-            monitorItem.Image.Width = 26;
-            monitorItem.Image.Margin = iconMargin;
-            monitorItem.MenuItem.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            monitorItem.MenuItem.Click += new System.Windows.RoutedEventHandler(ShowMenu);
-            this.MyNotifyIcon.ContextMenu.Items.Add(monitorItem.MenuItem);
+            addPageItem(monitorItem);
 
             CreatMenuItem dataAnalysisItem = new CreatMenuItem("数据分析", "pack://application:,,,/NavigationMenu;component/Resource/DataAnalysis.png", "/DataAnalysis;component/View/DataAnalysis", menuItemHeight, menuItemPadding, ShellVM);
-            dataAnalysisItem.Image.Width = 26;
-            dataAnalysisItem.Image.Margin = iconMargin;
-            dataAnalysisItem.MenuItem.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            dataAnalysisItem.MenuItem.Click += new System.Windows.RoutedEventHandler(ShowMenu);
-            this.MyNotifyIcon.ContextMenu.Items.Add(dataAnalysisItem.MenuItem);
+            addPageItem(dataAnalysisItem);
 
             CreatMenuItem physicalItem = new CreatMenuItem("物理机器人", "pack://application:,,,/NavigationMenu;component/Resource/Physical16.png", "/Physical;component/View/Physical", menuItemHeight, menuItemPadding, ShellVM);//创建托盘菜单的项目
-            physicalItem.Image.Width = 26;
-            physicalItem.Image.Margin = iconMargin;
-            physicalItem.MenuItem.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            physicalItem.MenuItem.Click += new System.Windows.RoutedEventHandler(ShowMenu);
-            this.MyNotifyIcon.ContextMenu.Items.Add(physicalItem.MenuItem);
+            addPageItem(physicalItem);
 
             CreatMenuItem fengChaoItem = new CreatMenuItem("百度风潮", "pack://application:,,,/NavigationMenu;component/Resource/Baidu.png", "/BaiduFengChao;component/View/BaiduFengChao", menuItemHeight, menuItemPadding, ShellVM);
-            fengChaoItem.Image.Width = 26;
-            fengChaoItem.Image.Margin = iconMargin;
-            fengChaoItem.MenuItem.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            fengChaoItem.MenuItem.Click += new System.Windows.RoutedEventHandler(ShowMenu);
-            this.MyNotifyIcon.ContextMenu.Items.Add(fengChaoItem.MenuItem);
+            addPageItem(fengChaoItem);
 
             //原手机pad操作，目前需求再次增加，客户发送短信
                 CreatMenuItem customerStatsItem = new CreatMenuItem("客户统计", "pack://application:,,,/NavigationMenu;component/Resource/MobilePage.png", "/MobileStation;component/MobileStation/Views/SMSView", menuItemHeight, menuItemPadding, ShellVM);
-                customerStatsItem.Image.Width = 26;
-                customerStatsItem.Image.Margin = iconMargin;
-                customerStatsItem.MenuItem.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                customerStatsItem.MenuItem.Click += new System.Windows.RoutedEventHandler(ShowMenu);
-                this.MyNotifyIcon.ContextMenu.Items.Add(customerStatsItem.MenuItem);
+                addPageItem(customerStatsItem);
 
                 CreatMenuItem accountOverviewItem = new CreatMenuItem("账户概览", "pack://application:,,,/NavigationMenu;component/Resource/Account_Right.png", "/AccountPage;component/View/Account", menuItemHeight, menuItemPadding, ShellVM);
-                accountOverviewItem.Image.Width = 26;
-                accountOverviewItem.Image.Margin = iconMargin;
-                accountOverviewItem.MenuItem.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                accountOverviewItem.MenuItem.Click += new System.Windows.RoutedEventHandler(ShowMenu);
-                this.MyNotifyIcon.ContextMenu.Items.Add(accountOverviewItem.MenuItem);
+                addPageItem(accountOverviewItem);
 
            
 
-            Separator itemSeparator1 = new Separator();
-            itemSeparator1.Style = (Style)this.Resources["trayMenuSeparatorStyle"];
-            this.MyNotifyIcon.ContextMenu.Items.Add(itemSeparator1);
+            addTraySeparator();
 
             // Text-only items pass null for the view model and the icon, so their IsEnabled is not
             // bound and no icon is attached.
             CreatMenuItem showItem = new CreatMenuItem("显示", null, "", menuItemHeight, textItemPadding, null);
-            showItem.MenuItem.Click += new System.Windows.RoutedEventHandler(Open);
-            this.MyNotifyIcon.ContextMenu.Items.Add(showItem.MenuItem);
+            addTrayItem(showItem, Open);
 
             CreatMenuItem hideItem = new CreatMenuItem("隐藏", null, "", menuItemHeight, textItemPadding, null);
-            hideItem.MenuItem.Click += new System.Windows.RoutedEventHandler(Hide);
-            this.MyNotifyIcon.ContextMenu.Items.Add(hideItem.MenuItem);
+            addTrayItem(hideItem, Hide);
 
             CreatMenuItem logOutItem = new CreatMenuItem("肉鸡", null, "", menuItemHeight, textItemPadding, null);
-            logOutItem.MenuItem.Click += new System.Windows.RoutedEventHandler(LogOut);
-            this.MyNotifyIcon.ContextMenu.Items.Add(logOutItem.MenuItem);
+            addTrayItem(logOutItem, LogOut);
 
             CreatMenuItem restartItem = new CreatMenuItem("打开清火管", null, "", menuItemHeight, textItemPadding, null);
-            restartItem.MenuItem.Click += new System.Windows.RoutedEventHandler(RestartApp);
-            this.MyNotifyIcon.ContextMenu.Items.Add(restartItem.MenuItem);
+            addTrayItem(restartItem, RestartApp);
 
        
 
-            Separator itemSeparator2 = new Separator();
-            itemSeparator2.Style = (Style)this.Resources["trayMenuSeparatorStyle"];
-            this.MyNotifyIcon.ContextMenu.Items.Add(itemSeparator2);
+            addTraySeparator();
 
             // This item uses ShowMenu rather than a close handler, so it shows the window and
             // publishes "N" on TaskbarNotifyIconEvent, and the outcome depends on the subscribers.
             CreatMenuItem quitItem = new CreatMenuItem("退出", null, "N", menuItemHeight, textItemPadding, null);
-            quitItem.MenuItem.Click += new System.Windows.RoutedEventHandler(ShowMenu);
-            this.MyNotifyIcon.ContextMenu.Items.Add(quitItem.MenuItem);
+            addTrayItem(quitItem, ShowMenu);
+        }
+
+        /// <summary>
+        /// Adds an item that leads to a page: its icon is 26 wide and shifted slightly left, and a
+        /// click goes to ShowMenu, which reads the page path from the item's Tag.
+        /// </summary>
+        private void addPageItem(CreatMenuItem item)
+        {
+            item.Image.Width = 26;
+            item.Image.Margin = new Thickness(-2, 0, 0, 0);
+            item.MenuItem.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            addTrayItem(item, ShowMenu);
+        }
+
+        /// <summary>
+        /// Attaches the click handler and appends the item to the tray menu, so items appear in
+        /// the order of the calls. It leaves the item's layout as it was created.
+        /// </summary>
+        private void addTrayItem(CreatMenuItem item, RoutedEventHandler clickHandler)
+        {
+            item.MenuItem.Click += clickHandler;
+            this.MyNotifyIcon.ContextMenu.Items.Add(item.MenuItem);
+        }
+
+        /// <summary>
+        /// Appends a separator in the tray menu's own style after the items added so far.
+        /// </summary>
+        private void addTraySeparator()
+        {
+            Separator itemSeparator = new Separator();
+            itemSeparator.Style = (Style)this.Resources["trayMenuSeparatorStyle"];
+            this.MyNotifyIcon.ContextMenu.Items.Add(itemSeparator);
         }
 
         public void LoadPhysicalPermission(bool isRight)
